Starting the login or introduce scene while other characters are already registered acts on whichever character was registered first, not the requested one. Both scenes should set up and return the character that was asked for, so callers don't pose or delete the wrong one.

SetLoginState and SetIntroduceState both start CreateCharacter for the requested id and then read character_list[0], once to hand it to the waiting coroutine and once as the return value. The comment on SetLoginState already admits the limit: index 0 is the new character only if the list was empty. The control is registered before CreateCharacter's first yield, so the right object is in the list by then; the code simply looks at the wrong end of it.

Suppose the list holds 10000003 and 10000007 and SetLoginState(10000012) is called. Today 10000003 is passed to wait_login and returned, while the character just created never reaches the login setup. Reading the entry at Count-1 gives index 2, which is 10000012. With an empty list, Count is 1 after creation, so the index is 0 and the result is the same as today. The wrong return value also matters later: HomeCharacterManager keeps what SetIntroduceState returns in chara_control_ and passes that field to DeleteCharacter, so a stale first entry could end up being the one removed.

I considered searching the list by character_id, but if the same id is already registered, a search from the front would find the older copy. CreateCharacter is a coroutine, so it cannot simply return the control either. The last entry is unambiguous as long as registration appends, which the CreateCharacter body should confirm. I read it straight after StartCoroutine, before the view reset, and keep it in a local so the waiting coroutine and the caller are certain to get the same object.

The SetLoginState comment has to change, since its caveat about an empty list stops being true. A test should register one or two characters first, call each method with a different id, and check that the returned control carries that id; a second case with an empty list should pin the present result. Signatures, the "introduce" tag and the order of the view reset and the wait stay as they are.

@@ -147,17 +147,19 @@
 	
 	/// <summary>
 	/// StartCoroutine runs CreateCharacter up to its first yield, and the control is added to
-	/// character_list before that yield, so index 0 exists when it is read here. It is this
-	/// character only if the list was empty. The login setup itself waits in wait_login until the
-	/// model has started.
+	/// character_list before that yield, so the last entry is this character when it is read
+	/// here, even if others were registered earlier. The login setup itself waits in wait_login
+	/// until the model has started.
 	/// </summary>
 	public HomeCharacterControl SetLoginState(int character_id)
 	{
 		StartCoroutine(CreateCharacter(character_id,false));
+		// 生成直後なので、リストの末尾が今回のキャラクター
+		HomeCharacterControl ctrl = character_list[character_list.Count-1];
 		main_.view_control.AngleReset(true);
 
-		StartCoroutine(wait_login(character_list[0]));
-		return character_list[0];
+		StartCoroutine(wait_login(ctrl));
+		return ctrl;
 	}
 
 	/// <summary>
@@ -167,10 +169,12 @@
 	public HomeCharacterControl SetIntroduceState(int character_id)
 	{
 		StartCoroutine(CreateCharacter(character_id,false,"introduce"));
+		// 生成直後なので、リストの末尾が今回のキャラクター
+		HomeCharacterControl ctrl = character_list[character_list.Count-1];
 		main_.view_control.AngleReset(true);
 
-		StartCoroutine(wait_introduce(character_list[0]));
-		return character_list[0];
+		StartCoroutine(wait_introduce(ctrl));
+		return ctrl;
 	}
 
 	/// <summary>
